When a player's crouch or slide does not show up for others, or a dash effect never plays, the log gives no clue why. Stances the server refuses, messages about players not present on a client, and effects a client does not recognise are all dropped silently. Make each of these visible in the log, with enough detail to tell the causes apart, and without flooding it when the same problem repeats. Also log when stance syncing starts or ends for a connection, and give short totals when a server or client session stops. What is sent, accepted and played must stay the same.

The code that carries stances and effects between players has several points where a message simply ends. On the server, a stance that fails the ownership check returns at once. On a client, a stance or an effect for a player that cannot be found is skipped by the same condition that skips it when modded movement is off. An effect that is neither DownDash nor DoubleJumpFlip falls past both branches. None of these leaves a trace, so one symptom, a golfer that stands while its owner slides, has several indistinguishable causes.

The refused stance matters most, because of how the sender behaves. After sending, it sets sent to true and remembers the player, mode and rotation, and it returns early while those stay the same. It never learns that the server refused. The first message also carries Snapshot as true, since sent is still false then, so a refusal there loses the request for everyone else's stance as well. One dropped message can therefore leave both sides wrong until the stance changes, and the request itself is not repeated by that change.

A plain "refused" line would not be enough. The ownership check returns a bool and folds together two situations: the server has no registered player for the connection, or it has one with a different netId. The first is probably a timing matter around joining, the second points at a confused sender. I want the warning to say which it is, so the lookup should hand back the PlayerInfo it found, and the stance handler should compare the id itself. The result is the same: a missing player or a differing netId refuses, a matching one is accepted.

Take connection 7 sending a Sliding stance for player 42 with Snapshot true while nothing is registered for it. Today the handler returns and nothing is written. With the new lines the handler still returns before reaching the relay, but the log says that a Sliding stance for player 42 from connection 7 was refused, that no player is registered for it, and that its request for the other players' stances is lost too. If the server knew that connection as player 40, the middle part would read that its player is 40.

Volume is the main risk. A sliding player can send a new stance each time its rotation turns by a degree or more, so a warning per refused message could fill the log in one slide. I keep a set of refused connection ids and warn only when an id is new to it, while a counter still rises for every refusal. Ten refusals from connection 7 give one warning and a count of ten. The client side gets the same treatment, keyed by the player's netId for missing players and by the effect value for unknown effects.

I considered removing a connection from the refused set once one of its stances is accepted, so that a later refusal would warn again. A sender alternating between its own id and a wrong one would then produce a line per pair of messages, which is the flood I want to avoid. Instead the set keeps the id, and the first accepted stance logs that relaying has begun, adding that earlier ones were refused when that is so. That pairs the warning with its recovery at a cost of two lines per connection.

That first-acceptance line needs no extra state. Relayed.Add already reports whether the id was new, and the present code ignores the answer. Its counterpart belongs in ForgetLeft, where an id is dropped because its connection is gone. ForgetLeft should also drop such ids from the refused set. A connection that was refused and never accepted is not in Relayed, so it needs its own pass; otherwise a later connection that happened to get the same id would be refused without a warning.

Effects arriving at the server are handed to the relay whatever the sender's history. The sending side holds effects back until a stance has gone out, but having gone out is not having been accepted. An effect from a connection absent from Relayed is therefore worth noticing, and the relay probably ignores it, though that still has to be checked there. I count these rather than warn, because the refusal that precedes them has normally been logged already, and I keep calling the relay exactly as now.

On the client the combined conditions have to come apart. Modded movement being off is an ordinary state and should stay quiet, so that test goes first and returns. Only then is the message counted and the player looked up. For a stance about player 42 with no such player spawned, today nothing happens; afterwards nothing is applied either, but the log says once that a stance came for player 42, which is not spawned here. A second one only raises the missed count.

The effect handler keeps its order of tests: movement enabled, player found, then the return for the local player. The last of these must stay silent, since an echo of one's own effect is no fault. DownDash and DoubleJumpFlip play as before. A third value now reaches a final branch that warns once with the value, which probably means that the sender runs another version. Interpolating the value prints its name, or its number if this build has no name for it.

For the client's own sending, one line at the first stance of a session is enough, placed after the send and before sent becomes true, because that is precisely when the snapshot was requested. Logging each stance would drown everything else, so the rest only go into a counter. Losing modded movement or the local player resets sent, so the line can appear again in one session, and that is right, since the request is made again too.

The totals need care about where they are written. StopServer and StopClient have a block guarded by the handler flags, and the plugin calls Stop as well as Tick, so either method can run when there is nothing to stop. The summary and the resets therefore go inside the guarded blocks, giving one line per session rather than one per call. The counters move only while handlers are registered, so nothing is missed. For effects sent I can use effectSequence, which starts at 1 for the first effect, provided I read it before it returns to 0 just below.

I use Debug from UnityEngine, which is already imported, with a fixed prefix so the lines can be filtered. If the project has a log source of its own it could be swapped in, but that has to be checked first. I leave aside resending a refused stance or answering the sender. Either might be a good follow-up, but both change what travels over the network, and this work should only make the present behaviour readable.

A test should pin the limits as much as the messages: two refusals from one connection give one warning and a refused total of two; a refusal followed by an acceptance gives the relaying line with its remark; a refused connection that leaves and whose id returns is warned about again. On the client, movement off gives no line and no count, and stopping twice in a row gives one summary. Alongside these, the relay and ApplyRemote should receive the same calls as before for valid messages.

@@ -33,6 +33,20 @@
         /// </summary>
         static uint effectSequence;
 
+        const string LogPrefix = "[StanceNetwork] ";
+        /// <summary>
+        /// What a warning has already named, so a repeated problem is logged once: connections
+        /// refused a stance, players not spawned here and effects not known here.
+        /// </summary>
+        static readonly HashSet<int> RefusedConnections = new HashSet<int>();
+        static readonly HashSet<uint> MissingPlayers = new HashSet<uint>();
+        static readonly HashSet<MovementEffect> UnknownEffects = new HashSet<MovementEffect>();
+        /// <summary>
+        /// Totals for the summaries logged when the handlers are unregistered.
+        /// </summary>
+        static int stancesAccepted, stancesRefused, effectsHandled, effectsWithoutStance;
+        static int stancesSent, stancesReceived, effectsReceived, messagesMissed;
+
         internal static void Tick()
         {
             if (NetworkServer.active)
@@ -89,6 +103,8 @@
             Quaternion rotation = mode == Stance.Sliding ? CrouchSlide.SlideRotation(player) : Quaternion.identity;
             if (sent && sentPlayer == player.netId && sentMode == mode && Quaternion.Angle(sentRotation, rotation) < 1f) return;
             NetworkClient.Send(new GolferStanceMessage { Player = player.netId, Mode = mode, Snapshot = !sent, Rotation = rotation });
+            stancesSent++;
+            if (!sent) Debug.Log($"{LogPrefix}Sent the first stance of player {player.netId} and asked for those of the others.");
             sent = true;
             sentPlayer = player.netId;
             sentMode = mode;
@@ -97,24 +113,49 @@
 
         static void OnServerStance(NetworkConnectionToClient connection, GolferStanceMessage stance)
         {
-            if (!IsOwnPlayer(connection, stance.Player)) return;
-            Relayed.Add(connection.connectionId);
+            PlayerInfo own = OwnPlayer(connection);
+            if (!own || own.netId != stance.Player)
+            {
+                ReportRefused(connection.connectionId, stance, own);
+                return;
+            }
+            stancesAccepted++;
+            if (Relayed.Add(connection.connectionId))
+            {
+                string earlier = RefusedConnections.Contains(connection.connectionId) ? ", after refusing earlier ones" : "";
+                Debug.Log($"{LogPrefix}Relaying stances of player {stance.Player} from connection {connection.connectionId}{earlier}.");
+            }
             Relay.Update(connection.connectionId, stance, SendTo);
         }
 
-        static void OnServerEffect(NetworkConnectionToClient connection, MovementEffectMessage effect) =>
+        static void OnServerEffect(NetworkConnectionToClient connection, MovementEffectMessage effect)
+        {
+            effectsHandled++;
+            if (!Relayed.Contains(connection.connectionId)) effectsWithoutStance++;
             Relay.Effect(connection.connectionId, effect, SendTo);
+        }
+
+        /// <summary>
+        /// Warns once for each connection. The sender is not told and counts the stance as sent, so
+        /// it stays missing for the others until it changes.
+        /// </summary>
+        static void ReportRefused(int connectionId, GolferStanceMessage stance, PlayerInfo own)
+        {
+            stancesRefused++;
+            if (!RefusedConnections.Add(connectionId)) return;
+            string reason = own ? $"its player is {own.netId}" : "no player is registered for it";
+            string lost = stance.Snapshot ? " Its request for the other players' stances is lost too." : "";
+            Debug.LogWarning($"{LogPrefix}Refused a {stance.Mode} stance for player {stance.Player} from connection {connectionId}: {reason}.{lost}");
+        }
 
         /// <summary>
         /// The host's own connection speaks for the local player, any other for its registered
-        /// remote player.
-        /// </summary>
-        static bool IsOwnPlayer(NetworkConnectionToClient connection, uint player)
-        {
-            PlayerInfo info = null;
-            if (connection == NetworkServer.localConnection) info = GameManager.LocalPlayerInfo;
-            else if (GameManager.RemotePlayerPerConnectionId.TryGetValue(connection.connectionId, out var remote)) info = remote;
-            return info && info.netId == player;
+        /// remote player. Null when there is none.
+        /// </summary>
+        static PlayerInfo OwnPlayer(NetworkConnectionToClient connection)
+        {
+            if (connection == NetworkServer.localConnection) return GameManager.LocalPlayerInfo;
+            return GameManager.RemotePlayerPerConnectionId.TryGetValue(connection.connectionId, out var remote) ? remote : null;
         }
 
         /// <summary>
@@ -125,12 +166,17 @@
             if (NetworkServer.connections.TryGetValue(connectionId, out var target)) target.Send(message);
         }
 
-        static void ForgetLeft() => Relayed.RemoveWhere(id =>
-        {
-            if (NetworkServer.connections.TryGetValue(id, out _)) return false;
-            Relay.Remove(id);
-            return true;
-        });
+        static void ForgetLeft()
+        {
+            Relayed.RemoveWhere(id =>
+            {
+                if (NetworkServer.connections.TryGetValue(id, out _)) return false;
+                Relay.Remove(id);
+                Debug.Log($"{LogPrefix}Forgot connection {id}, which has left.");
+                return true;
+            });
+            RefusedConnections.RemoveWhere(id => !NetworkServer.connections.TryGetValue(id, out _));
+        }
 
         /// <summary>
         /// The local player applies its own stance itself, so the copy the relay sends back is
@@ -138,15 +184,33 @@
         /// </summary>
         static void OnClientStance(GolferStanceMessage stance)
         {
-            if (Plugin.MovementEnabled && TryFindPlayer(stance.Player, out var player))
+            if (!Plugin.MovementEnabled) return;
+            stancesReceived++;
+            if (TryFindPlayer(stance.Player, out var player))
                 CrouchSlide.ApplyRemote(player, stance.Mode, stance.Rotation);
+            else ReportMissing(stance.Player, "stance");
         }
 
         static void OnClientEffect(MovementEffectMessage effect)
         {
-            if (!Plugin.MovementEnabled || !TryFindPlayer(effect.Player, out var player) || player.isLocalPlayer) return;
+            if (!Plugin.MovementEnabled) return;
+            effectsReceived++;
+            if (!TryFindPlayer(effect.Player, out var player)) { ReportMissing(effect.Player, "effect"); return; }
+            if (player.isLocalPlayer) return;
             if (effect.Effect == MovementEffect.DownDash) DownDashEffect.Play(effect.Origin);
             else if (effect.Effect == MovementEffect.DoubleJumpFlip) TravelAnimation.RequestFlip(player);
+            else if (UnknownEffects.Add(effect.Effect))
+                Debug.LogWarning($"{LogPrefix}Ignored the unknown effect {effect.Effect} of player {effect.Player}.");
+        }
+
+        /// <summary>
+        /// Warns once for each player.
+        /// </summary>
+        static void ReportMissing(uint netId, string what)
+        {
+            messagesMissed++;
+            if (MissingPlayers.Add(netId))
+                Debug.LogWarning($"{LogPrefix}Ignored a received {what} for player {netId}, which is not spawned here.");
         }
 
         static bool TryFindPlayer(uint netId, out PlayerMovement player)
@@ -163,6 +227,9 @@
                 NetworkServer.UnregisterHandler<GolferStanceMessage>();
                 NetworkServer.UnregisterHandler<MovementEffectMessage>();
                 serverHandlers = false;
+                Debug.Log($"{LogPrefix}Server stopped: {stancesAccepted} stances accepted, {stancesRefused} refused; {effectsHandled} effects handled, {effectsWithoutStance} from connections with no accepted stance.");
+                stancesAccepted = stancesRefused = effectsHandled = effectsWithoutStance = 0;
+                RefusedConnections.Clear();
             }
             Relay.Clear();
             Relayed.Clear();
@@ -175,6 +242,10 @@
                 NetworkClient.UnregisterHandler<GolferStanceMessage>();
                 NetworkClient.UnregisterHandler<MovementEffectMessage>();
                 clientHandlers = false;
+                Debug.Log($"{LogPrefix}Client stopped: {stancesSent} stances and {effectSequence} effects sent; {stancesReceived} stances and {effectsReceived} effects received with modded movement on, {messagesMissed} for players not spawned here.");
+                stancesSent = stancesReceived = effectsReceived = messagesMissed = 0;
+                MissingPlayers.Clear();
+                UnknownEffects.Clear();
             }
             sent = false;
             effectSequence = 0;
